Mail sent through the shared mail object can only carry text: recipients, CC, BCC, subject and body. There is no way to send a file with it. Callers who want to mail a letter, report or export have to work around the class or do without.

Please make it possible to attach one or more files to a message. A missing file should give a clear message rather than an obscure send failure. It should also be possible to cap the total attachment size, so an oversized mail is refused before it reaches the SMTP server. Existing callers must keep working exactly as they do now.

The mail object today builds a MailMessage in MaakBericht from four things. These are the sender in pubAfzender, the three fixed-size address arrays for To, CC and BCC, and the subject and body. Nothing else goes into the message apart from the VerzendAsHTML flag and the two X- headers. The class documentation says the same thing: a mail is recipients, CC, BCC, subject and content. So this shared helper has no way to put a file on a message. System.Net.Mail supports that directly through MailMessage.Attachments, so the gap lies in this class, not in the platform.

I want the feature to stay in the same style as the rest of the class: public fields for options, small public members for filling the message, and m_ReturnString for error messages. The attachments go into a List<string> of full paths. A fixed array like the address arrays makes no sense here. MaxAdressen is about addresses, and there is no natural upper bound on the number of files. The list needs System.Collections.Generic, and File, FileInfo and Path need System.IO. Both imports come along.

For adding a file I choose a method that returns a bool, not a setter the way pubGeadresseerde works. That setter splits on ';' and ',', and both characters can appear in file names, so the same trick does not fit here. The method trims the path and makes it absolute with Path.GetFullPath. That way a later change of working directory does not change which file is meant. An invalid path throws from GetFullPath; I catch that and turn it into a message. Then the method checks that the file exists. On failure it returns false and puts the reason in m_ReturnString, the same channel VoegToe uses for "too many addresses". The same file a second time, compared case-insensitively as Windows paths are, is ignored and counts as success. Sending the same file twice is never what someone means. A read-only Bijlagen property returns the paths joined by ';', like the address properties, and VerwijderBijlagen clears the list so an object can be reused.

For example: VoegBijlageToe on a file that does not exist, at C:\tmp\brief.pdf, gives false with the message "Bijlage C:\tmp\brief.pdf bestaat niet", and the list stays empty. With an existing file the full path goes into the list and the result is true. The same call again changes nothing and also returns true.

There is one catch. VerstuurSync sets m_ReturnString to "" at the start. A message from VoegBijlageToe is therefore gone once the caller sends anyway. That is the same today for an overflow in VoegToe. That is why the method returns a bool: a caller that wants to know checks that value, not pubReturnString after sending.

Between adding and sending, time can pass, and a file can be deleted or moved in that time. I therefore check again just before sending. The new helper BijlagenFout walks the list with FileInfo, reports the first file that no longer exists, and adds up the sizes. That total is compared with a new public field MaxBijlagenGrootte, in bytes, where 0 means no limit. This matches SMTPPortAlternatief, where 0 also means "none". Many SMTP servers reject large messages only after the data has been sent, and then the error is vague. Checking ourselves up front gives a clear message. Example: with MaxBijlagenGrootte at 10000000 and two files of 6000000 and 5000000 bytes, sending stops with "Bijlagen te groot: 11000000 bytes, maximaal 10000000". With the limit at 0 the same mail simply goes out.

In VerstuurSync the existing checks form an else-if chain: first no recipient, then no sender, then the final else with the server and the actual sending. I compute the attachment error right after resetting m_ReturnString and add it as a new else-if after the sender check. So the existing messages keep their order and priority. A mail without a recipient still reports "Geen geadresseerde ingevuld", even if an attachment is also missing. Computing it before the chain costs a few file system calls that are sometimes not needed. In return it avoids an empty else-if body or calling the helper twice. With an empty list the helper does nothing and returns "".

The interactive part does not change. If the attachment check fails, control falls out of the chain to the existing line that shows m_ReturnString to an interactive user when Program.m_FormsApplication is set, and the method returns false. The user therefore gets the attachment message the same way as the "no sender" message.

In MaakBericht the attachments are added after the headers, each as new Attachment(pad). That constructor opens the file right away. This is the one place where I need extra care with resources. If, say, the third file is locked at that moment, the constructor throws while the first two already hold an open stream. The caller in VerstuurSync never gets the MailMessage in that case, so its using statement cannot clean anything up. That is why the loop sits in a try. On an exception bericht is disposed, which also disposes the attachments added so far, and the exception is rethrown. The outer catch in VerstuurSync then turns it into "Mailtje niet verzonden: " plus the message, as happens with other errors. In the normal case the existing using around MaakBericht releases the files after sending.

The retry on SMTPPortAlternatief sends the same MailMessage a second time. With attachments that means the file streams are read again. As far as I know, System.Net.Mail rewinds a seekable stream on a second send, and a FileStream is seekable. A connection error, which that retry is mostly meant for, also usually happens before any data is read. I leave that path alone, but it is worth trying once against a server that refuses the first port.

Other options the code suggests would be an attachment as a byte array in memory, or a setter that accepts several paths at once. I leave both out. The first needs its own storage and raises naming questions for the file name in the mail. The second clashes with separators that are valid in file names. Files on disk cover the obvious use, such as a letter or export that was just written, and keep the change small.

For existing callers nothing changes. The helpdesk message in EMail.cs sets sender, recipient, subject, body, Applicatie, Gebruiker and m_DirectTransmit and then calls VerstuurSync(false). It never adds an attachment, so m_Bijlagen stays empty. BijlagenFout returns "", the new else-if does not fire, the foreach in MaakBericht does nothing, and the message is built and sent exactly as before. No existing name, default or message changes. Only the class description now mentions attachments, because it would otherwise no longer be complete.

A test should pin down at least these cases. A non-existent path gives false and the message. A relative path is stored in full in Bijlagen. Adding the same file twice gives one entry. VerwijderBijlagen empties the list. A file deleted after adding causes VerstuurSync(false) to fail with "bestaat niet meer" without contacting the server. Exceeding MaxBijlagenGrootte gives the size message with exactly the totals. A mail without attachments is built the same as today, with zero Attachments on the MailMessage.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
@@ -10,7 +12,7 @@
 namespace ZendatixUtil
 {
     /// <summary>
-    /// Een mailtje: geadresseerden, CC, BCC, onderwerp en inhoud, verzonden over SMTP met de
+    /// Een mailtje: geadresseerden, CC, BCC, onderwerp, inhoud en eventuele bijlagen, verzonden over SMTP met de
     /// instellingen in ZendatixUtil.Program (pubEmailSMTPServer/Port/User/Password, gevuld door
     /// BeterSysUtil.Email.EmailInstellingen uit BSccVestigingen).
     /// </summary>
@@ -27,6 +29,7 @@
         protected string m_Onderwerp = "";
         protected string m_Inhoud = "";
         protected string m_ReturnString = "";
+        protected List<string> m_Bijlagen = new List<string>();
 
         /// <summary>
         /// Direct verzenden; er is geen wachtrij, dus een mailtje gaat bij Verstuur altijd direct weg.
@@ -44,6 +47,12 @@
         /// </summary>
         public int SMTPPortAlternatief = 0;
 
+        /// <summary>
+        /// Grootste totale omvang van de bijlagen in bytes (0 = geen grens). Bij overschrijding wordt het
+        /// mailtje niet verzonden en staat de melding in pubReturnString.
+        /// </summary>
+        public long MaxBijlagenGrootte = 0;
+
         public EMailObject()
         {
         }
@@ -87,6 +96,53 @@
         public string pubReturnString
         {
             get { return m_ReturnString; }
+        }
+
+        /// <summary>
+        /// De bijlagen (volledige paden) gescheiden door ';'.
+        /// </summary>
+        public string Bijlagen
+        {
+            get { return string.Join(";", m_Bijlagen); }
+        }
+
+        /// <summary>
+        /// Voegt een bestand als bijlage toe. Geeft false en een melding in pubReturnString als het pad
+        /// ongeldig is of het bestand niet bestaat. Hetzelfde bestand nogmaals toevoegen doet niets.
+        /// </summary>
+        public bool VoegBijlageToe(string pad)
+        {
+            if (string.IsNullOrWhiteSpace(pad))
+            {
+                m_ReturnString = "Geen bestand voor bijlage opgegeven";
+                return false;
+            }
+            string volledig;
+            try
+            {
+                volledig = Path.GetFullPath(pad.Trim());
+            }
+            catch (Exception E)
+            {
+                m_ReturnString = "Ongeldig pad voor bijlage " + pad + ": " + E.Message;
+                return false;
+            }
+            if (!File.Exists(volledig))
+            {
+                m_ReturnString = "Bijlage " + volledig + " bestaat niet";
+                return false;
+            }
+            // Hetzelfde bestand niet twee keer meesturen.
+            if (!m_Bijlagen.Exists(b => string.Equals(b, volledig, StringComparison.OrdinalIgnoreCase)))
+            {
+                m_Bijlagen.Add(volledig);
+            }
+            return true;
+        }
+
+        public void VerwijderBijlagen()
+        {
+            m_Bijlagen.Clear();
         }
 
         // Een waarde met meerdere adressen (gescheiden door ; of ,) geeft meerdere regels.
@@ -127,6 +183,7 @@
         public virtual async Task<bool> VerstuurSync(bool Interactief = true)
         {
             m_ReturnString = "";
+            string bijlagenFout = BijlagenFout();
             if (m_GeadresseerdeGevuld == 0)
             {
                 m_ReturnString = "Geen geadresseerde ingevuld";
@@ -134,6 +191,10 @@
             else if (string.IsNullOrEmpty(pubAfzender))
             {
                 m_ReturnString = "Geen afzender ingevuld";
+            }
+            else if (bijlagenFout != "")
+            {
+                m_ReturnString = bijlagenFout;
             }
             else
             {
@@ -183,7 +244,34 @@
             bericht.SubjectEncoding = System.Text.Encoding.UTF8;
             if (!string.IsNullOrEmpty(Applicatie)) bericht.Headers.Add("X-Applicatie", Applicatie);
             if (!string.IsNullOrEmpty(Gebruiker)) bericht.Headers.Add("X-Gebruiker", Gebruiker);
+            try
+            {
+                foreach (string pad in m_Bijlagen) bericht.Attachments.Add(new Attachment(pad));
+            }
+            catch
+            {
+                // Al geopende bijlagen worden met het bericht vrijgegeven.
+                bericht.Dispose();
+                throw;
+            }
             return bericht;
+        }
+
+        // Controleert vlak voor verzenden of de bijlagen er nog zijn en samen niet te groot zijn; leeg als alles goed is.
+        private string BijlagenFout()
+        {
+            long totaal = 0;
+            foreach (string pad in m_Bijlagen)
+            {
+                FileInfo info = new FileInfo(pad);
+                if (!info.Exists) return "Bijlage " + pad + " bestaat niet meer";
+                totaal += info.Length;
+            }
+            if (MaxBijlagenGrootte > 0 && totaal > MaxBijlagenGrootte)
+            {
+                return "Bijlagen te groot: " + totaal.ToString() + " bytes, maximaal " + MaxBijlagenGrootte.ToString();
+            }
+            return "";
         }
 
         private static void Verzend(MailMessage bericht, string server, int poort)
